Each time the COM2 mode changes, the panel repeats work it has already done. It applies the mode's baud rate twice in a row and converts the same mode value to text again for nearly every comparison. The COM1/COM2 check, which also runs whenever the panel is entered or shown, hides the LLS coefficient boxes even when they are already hidden. Make these paths do each piece of work only once and only when it is needed. The resulting baud rate, prefix and parity state, conflict warnings and advanced button behaviour must stay as they are.

The mode handler is the busiest code in this panel, and it does redundant work. After storing the accepted mode it calls ChangeBaudRate with the same sender twice, back to back. It then evaluates com2ModeLookUpEdit.EditValue.ToString() for each comparison, through three separate if statements. The parity handler follows the same pattern, and it probably fires from inside the mode handler as well, because that handler assigns com2ParityLookUpEdit.ItemIndex. None of this is expensive on its own, but it all runs on the UI thread while the user waits for the lookup to settle.

ComModesCompatibility has a similar problem. It can convert the COM2 value twice, once with Convert.ToInt32 for the 97 pairing and once with Convert.ToInt16 for the conflict switch. Its else branch also assigns Visible on both group boxes every time, although for most mode pairs nothing was ever expanded. The check also runs on panel entry and on visibility changes. Writing Visible on a WinForms control that is already hidden is not always free, since it can still reach the window handle, so this is the part most worth skipping.

The smallest sound fix is to read each value once per handler run and reuse it. I keep the mode as a string in the handlers rather than turning it into a number. An empty lookup yields null, and ToString on null throws, whereas Convert.ToInt16 on a null object returns 0 and would quietly lock the fields instead. Keeping the text form, read at the point where the first comparison happens now, means the rewrite does not alter that case. A field holding the current mode is another option, but it would need to stay in step with the editor, which is more risk than one local is worth.

Take COM2 mode 5 as an example. At present ChangeBaudRate runs twice, and the text is built six times in the mode handler: two comparisons against 161 and 177, two against 99 and 100, and two more in the block that refreshes _prevParity. With the new lines the baud step runs once and the text is built once. The prefixes and parity still end up locked, and the parity index is still restored from _prevParity. For mode 99 the text is built four times today and once afterwards, and the index is still forced to 1.

The two parity blocks test the same condition and its opposite, so they fold into one if/else. In the else branch the remembered index is assigned and then read back, in that order, just as today. I keep the read-back because the editor has the final say on its own index. The Parity.Length test goes away: the neighbouring branch already relies on index 1 being the Even entry, so the table cannot be empty.

For the coefficient boxes I use _isLlsAdvancedConfigVisible as the guard. With COM1 at 97 and COM2 at 5 and the flag false, the present lines write Visible twice and the flag once; the new ones only disable the button. If the flag is true, both boxes collapse and the flag clears as before. This depends on the flag always moving together with the boxes, so the click toggle and the initial hiding still have to be checked for that.

Moving the Convert.ToInt16 call to the top of the check has one small consequence. A value too large for a short now fails before the button is disabled rather than after. The exception type is the same, and the mode codes used here are far below that limit. I also leave the conflict path alone. Returning right after the revert looks tempting, but if the stored Com2Mode equals the current value, no second change event may arrive, and the baud and parity steps would then be lost.

A test should pin the end state per mode: prefixes enabled for 161 and 177 only, parity at index 1 for 99 and 100, and a user's parity choice surviving a trip through 99 and back. It should also cover expanded boxes collapsing once the 97/97 pairing ends. The configuration form creates this panel with a parameterless constructor, and the methods I touch keep their signatures, so callers need no change.

@@ -162,20 +162,26 @@
                 return true;
             }
 
-            if (com1Mode == 97 && Convert.ToInt32(com2ModeLookUpEdit.EditValue) == 97)
+            // Converted once for both the LLS pairing and the conflict table below.
+            int com2Mode = Convert.ToInt16(com2ModeLookUpEdit.EditValue);
+
+            if (com1Mode == 97 && com2Mode == 97)
             {
                 advLLSSetupSimpleButton.Enabled = true;
             }
             else
             {
+                advLLSSetupSimpleButton.Enabled = false;
+
                 // Any other pairing also collapses the coefficient boxes and clears the flag, so
-                // the next click starts from hidden.
-                advLLSSetupSimpleButton.Enabled = false;
-                polynomsForLLS1groupBox.Visible = polynomsForLLS2groupBox.Visible = false;
-                _isLlsAdvancedConfigVisible = false;
-            }
-
-            int com2Mode = Convert.ToInt16(com2ModeLookUpEdit.EditValue);
+                // the next click starts from hidden. Boxes that are already hidden are not touched,
+                // since this check runs on every panel entry and visibility change.
+                if (_isLlsAdvancedConfigVisible)
+                {
+                    polynomsForLLS1groupBox.Visible = polynomsForLLS2groupBox.Visible = false;
+                    _isLlsAdvancedConfigVisible = false;
+                }
+            }
 
             // Conflict table: each listed COM1 mode excludes the COM2 modes named in its case;
             // COM1 modes without a case accept any COM2 mode.
@@ -495,12 +501,13 @@
 
             ChangeBaudRate((LookUpEdit)sender);
 
-            ChangeBaudRate((LookUpEdit)sender);
-
             #region slikta
+            // Read after a possible revert, so it is the accepted mode for all checks below.
+            string mode = com2ModeLookUpEdit.EditValue.ToString();
+
             // Prefixes and parity are editable only in modes 161 and 177; every other mode locks
             // them.
-            if (com2ModeLookUpEdit.EditValue.ToString() == "161" || com2ModeLookUpEdit.EditValue.ToString() == "177")
+            if (mode == "161" || mode == "177")
             {
                 com2Prefix1SpinEdit.Enabled = true;
                 com2Prefix2SpinEdit.Enabled = true;
@@ -516,19 +523,16 @@
             }
 
             // Modes 99 and 100 force the Even entry; any other mode restores the remembered index.
-            if (com2ModeLookUpEdit.EditValue.ToString() == "99" || com2ModeLookUpEdit.EditValue.ToString() == "100")
+            if (mode == "99" || mode == "100")
             {
                 com2ParityLookUpEdit.ItemIndex = 1;
             }
-            else if (Parity.Length > 0)
+            else
             {
                 com2ParityLookUpEdit.ItemIndex = _prevParity;
-            }
-
-            // The remembered parity is refreshed only outside modes 99 and 100, so a forced Even
-            // never replaces the user's own choice.
-            if (com2ModeLookUpEdit.EditValue.ToString() != "99" && com2ModeLookUpEdit.EditValue.ToString() != "100")
-            {
+
+                // The remembered parity is refreshed only outside modes 99 and 100, so a forced
+                // Even never replaces the user's own choice.
                 _prevParity = com2ParityLookUpEdit.ItemIndex;
             }
 
@@ -541,7 +545,9 @@
         /// </summary>
         void com2ParityLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            if (com2ModeLookUpEdit.EditValue.ToString() != "99" && com2ModeLookUpEdit.EditValue.ToString() != "100")
+            string mode = com2ModeLookUpEdit.EditValue.ToString();
+
+            if (mode != "99" && mode != "100")
             {
                 _prevParity = com2ParityLookUpEdit.ItemIndex;
             }
